Difference cells and range-limited cells turn the out-of-range background colour when a value is too large, but nothing on the cell says what limit was exceeded. Hovering over such a cell should show the permitted plus-or-minus limit in the cell's own number format, and in-range cells should show no limit.

Both formatting methods already know the limit when they decide on the colour. The difference formatter compares the absolute value of newValue with oldValue, which here carries the tolerance, and the range formatter asks IsOutofRange and holds its limit in _absRangeValue. Either way the only result is a BackColor, so the user learns that a value is too large but not by how much it must come down. The grid probably shows the tolerance in a neighbouring column for differences, but a range limit has no such place that I know of.

I want the limit in the cell's ToolTipText, set in the same branches that choose the colour, so the two can never disagree. ErrorText is the other candidate, but it puts an error icon on the cell, and an out-of-range slope is a warning about a valid number, not bad input. The text is a plus-minus sign followed by AsString of the limit. That needs no translated wording, and because AsString is virtual, a subclass with its own units shows the limit in those units. I write the sign as an escape so the source file's encoding does not matter.

Take a difference of -3 against a tolerance of 2. Today the cell gets ColorBackColorOutofRange and nothing more; afterwards it also has a tooltip of ± followed by 2 as slope text. A difference of 1 against the same tolerance keeps the default background and gets an empty tooltip.

The else branches have to clear the text, otherwise a corrected cell would go on showing an old limit. This means these formatters now own the tooltip of their cells, so I still have to check that no grid code sets its own text there. The correction grid resets range limits while running, so the limit is read at formatting time, not stored as text. Tests should pin down a flagged negative difference, a cell going from flagged back to in range, and a changed limit after ResetRangeValue.

@@ -149,9 +149,15 @@
     if (newValue != null && oldValue != null && Math.Abs((double)newValue).SlopeGreaterThan((double)oldValue))
     {
       cell.Style.BackColor = Utils.ColorBackColorOutofRange;
+      // Tell the user which tolerance is exceeded ("\u00B1" is the plus-minus sign).
+      cell.ToolTipText = "\u00B1" + AsString(oldValue);
     }
     else
+    {
       cell.Style.BackColor = Utils.ColorBackColorDefault;
+      // Cells are reformatted in place, so drop the limit of an earlier flagged value.
+      cell.ToolTipText = string.Empty;
+    }
   }
 }
 
@@ -222,9 +228,16 @@
     // of range (background).
     base.FormatDataGridViewCell(cell, newValue, oldValue);
     if (IsOutofRange(newValue))
-      cell.Style.BackColor = Utils.ColorBackColorOutofRange; 
+    {
+      cell.Style.BackColor = Utils.ColorBackColorOutofRange;
+      // AsString is virtual, so the limit is shown in the same units as the cell value.
+      cell.ToolTipText = "\u00B1" + AsString(_absRangeValue);
+    }
     else
+    {
       cell.Style.BackColor = Utils.ColorBackColorDefault;
+      cell.ToolTipText = string.Empty;
+    }
   }
 
   public virtual bool IsOutofRange(double? value)
